Every error the library records goes into one static list that is never trimmed. A long-running application that keeps hitting recoverable failures, such as window restore, directory scans or date helpers, holds every wrapped exception, with its inner exception and stack trace, until someone clears the list.

Applications should be able to set an upper bound on how many recorded errors are kept, with the oldest dropped first, and find out how many were discarded. By default nothing changes: the list stays unbounded and all existing callers behave as they do now.

Today `AddInternalException` creates the list lazily, builds a coded message, wraps the original exception and appends it with `internalExceptions.Add(nex)`. Nothing ever removes an entry except `ClearInternalExceptions`. Many parts of the program probably write here: the date helpers, directory scanning, the window-restore code, `EXC_Save` and every `ZalvitoException` throw. In a desktop or service process that runs for days, the list can only grow. Each entry keeps its inner exception alive, and with it that exception's stack trace and whatever objects the exception references. The gap is that recording is unbounded and the caller has no control over it.

I want an opt-in bound. The obvious shape is a public static `MaxInternalExceptions`, next to the existing public static `ThrowSystemException` switch, which is how this class already exposes configuration. Zero means unlimited and is the default. That keeps every current caller and test exactly as it is: the test that looks for its own exception among `GetInternalExceptions()` still finds it, because nothing is dropped unless someone sets a limit.

Which entries to drop follows from how the list is used. It is appended to in time order, and `HelpLink` carries the timestamp, so the newest errors matter most for diagnosis. When the count goes over the bound, I remove the oldest entries from the front with `RemoveRange(0, extra)`. `GetInternalExceptions` then still returns entries oldest first, but only the newest ones. I considered a real ring buffer or a `Queue<Exception>`. That would mean replacing the field type and touching the copy in `GetInternalExceptions`, for no real gain. Bounds are expected to be small, and `RemoveRange` on a `List<Exception>` is cheap at that scale. Usually it removes a single element per add.

Silently losing entries would hide how bad things got, so I also count them. A read-only `DroppedInternalExceptions` gives the number of entries discarded because of the bound since the last clear. `ClearInternalExceptions` resets it to zero, because after a clear the caller starts a fresh observation window. The clear does not reset the bound itself. The bound is configuration, while the list and the counter are state.

The trimming lives in one private helper, `TrimInternalExceptions`, which two places call. `AddInternalException` calls it right after the append. The setter of `MaxInternalExceptions` also calls it, so lowering the bound on a list that already holds more entries takes effect at once instead of waiting for the next error. The helper returns early when the list is still null or when the bound is zero or below. Setting a limit therefore never creates the list as a side effect, and the field comment saying the list stays null until the first add or clear remains true.

For negative values I clamp to zero, which means unlimited, rather than throwing. This class is lenient by design: `CreateNewException` turns a bad format into a text instead of failing, and `ThrowSystemException` defaults to swallowing. An exception from a property meant to tune error recording would also be odd. The getter then reports 0 after someone sets -5, which documents the clamping.

An example shows the behaviour. With the default bound, three calls with codes "A", "B" and "C" leave `GetInternalExceptions()` returning three exceptions whose messages start with "Zalvito::A", "Zalvito::B" and "Zalvito::C", as now. If `MaxInternalExceptions` is set to 2 first, the same three calls return two entries, "Zalvito::B" then "Zalvito::C", and `DroppedInternalExceptions` is 1. Setting the bound to 1 afterwards leaves only "Zalvito::C" and raises the counter to 2. `ClearInternalExceptions()` then empties the list and sets the counter to 0, while `MaxInternalExceptions` stays 1.

`ZalvitoException` records through `AddInternalException` and then throws. The trim happens inside the add, before the throw, so a bounded list never goes over its limit, even briefly, on that path.

The snapshot semantics of `GetInternalExceptions` are unchanged: it still returns `ToArray()` of the list. An array taken before a trim keeps all its entries. I extend the comment there to say the order is oldest first and that a bound keeps only the newest. That is now a guarantee callers can rely on.

Thread safety does not change. The list was never synchronised, and the new counter shares that property. Making the class thread-safe is a separate concern, and I leave it alone rather than fold it in here.

The class header comment and the summary on `AddInternalException` describe what happens to each recorded error, and both would become incomplete. I update them to mention the optional bound and the dropping of the oldest entries.

Tests should pin down several things. The default is 0 and keeps everything. With a bound of 2 and three adds, exactly the last two are returned, in order, and the counter reads 1. Lowering the bound trims immediately. A negative value reads back as 0 and drops nothing. Clearing resets the counter but not the bound. Setting a bound before any add leaves `GetInternalExceptions()` returning an empty array. The class is static, so each such test must restore `MaxInternalExceptions = 0` and clear the list at the end. Otherwise the existing test that searches the list for its own exception could be affected by test order.

@@ -2,6 +2,8 @@
  * Collects library errors in a lazily created static list and offers helpers to format, log,
  * create and throw exceptions. AddInternalException wraps each error with a coded message and a
  * timestamp; EXC_Save and ZalvitoException feed it, and GetInternalExceptions returns a snapshot.
+ * MaxInternalExceptions optionally bounds the list (oldest entries are dropped first) and
+ * DroppedInternalExceptions counts what was discarded since the last clear.
  * ThrowSystemException decides whether failures inside PublishExcept and GetExceptionString are
  * rethrown or swallowed.
  */
@@ -21,6 +23,50 @@
         /// </summary>
         static List<Exception> internalExceptions;
 
+        static int maxInternalExceptions = 0;
+        static int droppedInternalExceptions = 0;
+
+        /// <summary>
+        /// Upper bound on the number of errors kept in the internal list. Zero (the default)
+        /// keeps every error; a negative value is treated as zero. When the bound is exceeded
+        /// the oldest entries are dropped first. Lowering the bound trims the list at once.
+        /// Setting it does not create the list.
+        /// </summary>
+        public static int MaxInternalExceptions
+        {
+            get { return maxInternalExceptions; }
+            set
+            {
+                maxInternalExceptions = value < 0 ? 0 : value;
+                TrimInternalExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Number of errors dropped because of MaxInternalExceptions since the last clear.
+        /// </summary>
+        public static int DroppedInternalExceptions
+        {
+            get { return droppedInternalExceptions; }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond MaxInternalExceptions and counts them as dropped.
+        /// Does nothing while the list is null or the bound is zero.
+        /// </summary>
+        static void TrimInternalExceptions()
+        {
+            if (internalExceptions == null || maxInternalExceptions <= 0)
+                return;
+
+            int extra = internalExceptions.Count - maxInternalExceptions;
+            if (extra <= 0)
+                return;
+
+            internalExceptions.RemoveRange(0, extra);
+            droppedInternalExceptions += extra;
+        }
+
         static NLExcepts()
         {
 
@@ -29,7 +75,8 @@
         /// <summary>
         /// Builds a message such as "Zalvito::EXC_Save#246 EXC=[text]", with MSG only for a
         /// non-empty message. It keeps ex as the inner exception and stores the local time as text
-        /// in HelpLink.
+        /// in HelpLink. With MaxInternalExceptions set, the oldest entries beyond the bound are
+        /// dropped after the new one is added.
         /// </summary>
         internal static void AddInternalException(string code, string message, Exception ex)
         {
@@ -44,6 +91,7 @@
             var nex = new Exception(sb.ToString(), ex);
             nex.HelpLink = DateTime.Now.ToString();
             internalExceptions.Add(nex);
+            TrimInternalExceptions();
         }
 
         public static void ClearInternalExceptions()
@@ -52,6 +100,8 @@
                 internalExceptions = new List<Exception>();
 
             internalExceptions.Clear();
+            // The bound is configuration and stays; only the dropped count restarts.
+            droppedInternalExceptions = 0;
         }
 
         public static Exception[] GetInternalExceptions()
@@ -59,7 +109,8 @@
             if (internalExceptions == null)
                 return new Exception[0];
 
-            // Returns a copy, so later adds or clears leave the caller's array unchanged.
+            // Returns a copy, so later adds, trims or clears leave the caller's array unchanged.
+            // Entries are oldest first; with MaxInternalExceptions set only the newest remain.
             return internalExceptions.ToArray();
         }
 
